When the saved channel selection of a batch value alarm contains one unreadable number or lists the same group twice, loading the settings fails partway and the remaining groups are lost. One damaged entry should not cost the rest of the selection. Load everything that is readable, and let the calling code see which entries were left out, because an alarm that silently stops watching a signal is dangerous.

LoadLayOut splits the stored selection on semicolons and each segment on commas, then runs int.Parse on the group ID and on every signal ID. Anything that is not a number throws, and a second segment for a group that is already loaded makes m_lstSelChn.Add throw as well. The map has been cleared by then, so the object is left with only the groups that came before the bad one. A segment with no comma takes a different path: it is dropped without a trace.

I want both kinds of damage handled the same way: keep what can be read, and record what cannot. Wrapping the whole loop in a catch would stop the exception but still lose every later group, so the decision has to be made per entry with int.TryParse. Skipping alone is not enough either, since a missing signal in an alarm check should be noticeable. I therefore add a public string, m_strSkippedSelChn, that holds the dropped pieces in the same comma and semicolon form as the stored text. LoadLayOut stays void: BatchvalCalAlgorithm and BatchvalCalGroup both call it as a plain statement, and a field leaves those calls as they are.

Take "3,1,x,4,;5,2,;". Today int.Parse throws on "x" before group 3 is added, so the map ends up empty. With the change, group 3 loads with 1 and 4, group 5 loads with 2, and the skipped text is "3,x;". Take "3,1,;3,4,;". Today the first group loads and the second Add throws. With the change, group 3 keeps its first list, holding 1, and the skipped text is "3,4,;". I prefer keeping the first over merging the two lists, because merging would have to guess which selection was meant and could put the same signal in twice.

An unreadable group ID drops its whole segment, since its signals belong nowhere, while an unreadable signal ID drops only itself. A group whose signal IDs are all unreadable still loads with an empty list, just as "5," does now. Empty pieces from trailing separators are normal and are not recorded. A number too large for int counts as unreadable, because TryParse returns false for it. The skipped text is reset next to the map's Clear, so loading a second time does not carry over old remarks. It describes the last load and is not a setting, so I neither store it nor make it part of comparing parameters; the stored format stays as it is.

Callers will notice that LoadLayOut no longer throws for a malformed selection. If some code further up relies on that exception to reject a layout, it has to look at the new field instead, and that still has to be checked. Saving after such a load probably writes only the surviving groups, which is one more reason to expose the remainder. Tests should pin down the two inputs above, a bad group ID, a segment with no comma, and a well-formed text that leaves the skipped string empty, including after an earlier damaged load on the same object.

@@ -36,6 +36,13 @@
         /// the order matters to IsSameSelChn.
         /// </summary>
         public Dictionary<int, List<int>> m_lstSelChn = new Dictionary<int, List<int>>();
+        /// <summary>
+        /// Entries of the stored selection that the last LoadLayOut could not use, each followed by
+        /// a semicolon: a whole segment as it was stored, or "group,signal" for a single signal ID.
+        /// Empty when everything was loaded. It is not a setting, so it is neither saved nor
+        /// compared.
+        /// </summary>
+        public string m_strSkippedSelChn = "";
 
         public BatchvalCalParam()
         {
@@ -163,6 +170,7 @@
             // Cleared before parsing so the loaded groups replace those already held rather than
             // joining them.
             m_lstSelChn.Clear();
+            m_strSkippedSelChn = "";
             string strTmp = "";
             node.GetValue(XML_SELCHN, ref strTmp);
             // "3,1,4,;5,;" splits into "3,1,4,", "5," and a trailing empty piece, which is
@@ -177,15 +185,18 @@
 
                 string[] signals = seg.Split(',');
                 // A segment "5," splits into "5" and "", length 2, so it still loads as group 5
-                // with an empty list; a segment with no comma is dropped.
-                if (signals.Length < 2)
-                {
+                // with an empty list. A segment with no comma, with an unreadable group ID or with
+                // a group that is already loaded is skipped as a whole and recorded.
+                int nGroupChnID;
+                if (signals.Length < 2
+                    || !int.TryParse(signals[0], out nGroupChnID)
+                    || m_lstSelChn.ContainsKey(nGroupChnID))
+                {
+                    m_strSkippedSelChn += seg + ";";
                     continue;
                 }
 
-                // int.Parse throws on non-numeric text and a repeated group key makes Add throw,
-                // so malformed text stops the load partway, with the earlier fields already set.
-                int nGroupChnID = int.Parse(signals[0]);
+                // An unreadable signal ID is skipped alone, so the rest of its group still loads.
                 List<int> lChnID = new List<int>();
                 for (int i = 1; i < signals.Length; i++)
                 {
@@ -193,7 +204,14 @@
                     {
                         continue;
                     }
-                    lChnID.Add(int.Parse(signals[i]));
+
+                    int nSignalID;
+                    if (!int.TryParse(signals[i], out nSignalID))
+                    {
+                        m_strSkippedSelChn += nGroupChnID + "," + signals[i] + ";";
+                        continue;
+                    }
+                    lChnID.Add(nSignalID);
                 }
                 m_lstSelChn.Add(nGroupChnID, lChnID);
             }
